Row and column headers in the cell-value grid only number the cells from zero, so users cannot tell which X or Y position a value belongs to. Let a view opt in to showing the actual positions in the headers; grids that do not ask keep today's numbering.

The view already holds the flattened positions in _posX and _posY, but the headers ignore their values. A row header is the localized Y label followed by GetIndex(), and a column header is the localized X label followed by the loop counter x. With X positions 0, 10 and 25 the columns are numbered 0, 1 and 2, so someone editing the third column has to look up elsewhere that it stands for 25.

I want this to be a choice, because the bare index may well be what existing views and their users expect. A ShowPositionValues property that defaults to false keeps the present header text. I make it a plain property rather than another dependency property: it is a fixed layout choice, not something that follows data. The cost is that it cannot be the target of a binding, and that column headers read it only when the columns are created, so it has to be set before the tables arrive. The comment on the property says so.

Both headers need the same decision, so one helper takes the position list and the index and returns the text after the label. Row headers are produced whenever a row loads, and by then _posY may be null or shorter than the rows on display. The helper therefore falls back to the index when the list is missing or has no entry there. A null entry inside the list gives an empty text, since a number in its place would look like a real position. If the Y positions are replaced while rows are on display, rows loaded afterwards take the new values; I accept that for now.

A test should pin down that with the option off, positions 0, 10 and 25 still give 0, 1 and 2 after the label, and that with it on they give 0, 10 and 25, for columns and rows alike. It should also load a row after the Y positions are cleared and expect the index. The comments that promise only an index or only a count have to change too.

@@ -22,10 +22,16 @@
     public class SmfCellValuesTableView : TableView
     {
         /// <summary>
-        /// Flattened X positions; only their count is used to size the grid.
+        /// Flattened X positions; their count sizes the grid and their values can label its columns.
         /// </summary>
         private IList<object> _posX;
         private IList<object> _posY;
+
+        /// <summary>
+        /// Shows the X and Y positions in the headers instead of zero-based indexes. Column headers
+        /// read it only when the grid is built, so set it before the tables arrive.
+        /// </summary>
+        public bool ShowPositionValues { get; set; }
 
         #region DependencyProperties
 
@@ -142,8 +148,8 @@
         {
             base.OnLoadingRow(e);
             // Row headers use the Y label instead of the base class's position label, followed by
-            // the zero-based row index.
-            e.Row.Header = $"{SafePlcBaseResources.LocalizationMgr.GetStringInstance("IDS_Table_ID_Y")} {e.Row.GetIndex()}";
+            // the zero-based row index or the Y position.
+            e.Row.Header = $"{SafePlcBaseResources.LocalizationMgr.GetStringInstance("IDS_Table_ID_Y")} {GetHeaderPosition(_posY, e.Row.GetIndex())}";
             e.Row.Style = SafePlcDialogsAdapter.GetStyle("TableRowStyle");
         }
 
@@ -202,14 +208,21 @@
                 }
 
                 // The header is the localized X label plus the zero-based column index, for
-                // example 2 for the third column.
-                column.Header = $"{SafePlcBaseResources.LocalizationMgr.GetStringInstance("IDS_Table_ID_X")} {x}";
+                // example 2 for the third column, or the X position.
+                column.Header = $"{SafePlcBaseResources.LocalizationMgr.GetStringInstance("IDS_Table_ID_X")} {GetHeaderPosition(_posX, x)}";
                 column.CellStyle = cellStyle;
                 column.EditingElementStyle = editingCellStyle;
                 Columns.Add(column);
             }
         }
 
+        private string GetHeaderPosition(IList<object> positions, int index)
+        {
+            // Rows can load after the positions were cleared or shortened; the index is used then.
+            var showValue = ShowPositionValues && positions != null && index < positions.Count;
+            return showValue ? $"{positions[index]}" : $"{index}";
+        }
+
         #endregion
     }
 }
